The album name is wrong whenever the page title is not exactly the artist, a three-character separator and the name. A title without the artist in front loses its first letters, and a self-titled album makes GetAlbum throw. Take the artist off only when the title really opens with it and a separator follows; otherwise keep the whole title, so albums stay identifiable.

GetAlbum computes the name purely by position. If the artist is not empty, it slices the title's InnerText at the artist's length plus three, and it never checks that those leading characters are the artist and a separator. The artist comes from a separate lookup through GetAlbumArtist, so nothing here guarantees that the two texts agree. The cut is right for "Foo - Bar" with artist "Foo", where index 6 is the start of "Bar", and arbitrary for most other shapes.

Two inputs show the damage. With artist "Foo" and title "Greatest Hits", the present slice yields "st Hits"; the new code sees that the title does not open with "Foo" and returns "Greatest Hits". With artist "Foo" and title "Foo", the slice starts at 6 in a string of length 3 and throws ArgumentOutOfRangeException, so the caller gets no album at all. The new code finds nothing after the artist, so no separator matches and the name is "Foo", which is what a self-titled album should be called.

Clamping the start index to the title's length would stop the exception, but it would give the self-titled album an empty name and leave "st Hits" as it is. The fault is the missing check, so I want the cut to depend on what the title contains. I put that in a small private helper taking the title and the artist, which keeps GetAlbum readable. The comparison ignores case, because today's cut works for "FOO - Bar" as well and that should not regress. It is ordinal, so the matched prefix has exactly the artist's length and slicing there is safe.

For the separator I accept either a single punctuation mark or symbol with whitespace on both sides, or a colon directly after the artist followed by whitespace. The first form covers the hyphen, and also a dash or slash that the three-character cut handles correctly today. The second turns "Foo: Bar" into "Bar", where the present code gives "ar". Requiring a separator also protects longer names: "Foo Bar - Baz" with artist "Foo" currently becomes "r - Baz" and will stay whole. One result does change for the longer: if the title spells the artist differently but at the same length, say with an accent, the blind cut happens to work now and the new code keeps the full title. I accept that, since a name that is too long is still recognisable and a guess at the offset is not.

An empty artist still gives the whole title. Tests should pin "Foo - Bar", the same title in a different case, "Foo: Bar", the self-titled album, a title without the artist, a longer name that merely starts with the artist, and the empty artist. As the helper is private, they probably have to go through GetAlbum with a prepared page.

@@ -38,10 +38,9 @@
                     .SelectSingleNode(".//img").Attributes["src"].Value,
                 Artist = GetAlbumArtist() is { Length: > 0 } artistText ? artistText[1..] : ""
             };
-            // Skips the artist plus three characters, e.g. "Foo - Bar" with artist "Foo" gives
-            // "Bar"; with no artist the whole title is the name.
-            album.Name = htmlDoc.DocumentNode.SelectSingleNode("//h1[@data-test='product-title']")
-                .InnerText[(album.Artist.Length > 0 ? album.Artist.Length + 3 : 0)..];
+            string title = htmlDoc.DocumentNode.SelectSingleNode("//h1[@data-test='product-title']")
+                .InnerText;
+            album.Name = RemoveArtistPrefix(title, album.Artist);
             album.AllTracks = GetAlbumTrack(album.Artist);
             return album;
         }
@@ -96,6 +95,25 @@
             return tracks;
         }
 
+        /// <summary>
+        /// Cuts the artist and the separator after it off the title, e.g. "Foo - Bar" with artist
+        /// "Foo" gives "Bar". The whole title is returned if there is no artist, if the title does
+        /// not start with it, or if no separator follows, as with a self-titled album.
+        /// </summary>
+        private static string RemoveArtistPrefix(string title, string artist)
+        {
+            if (artist.Length == 0 || !title.StartsWith(artist, StringComparison.OrdinalIgnoreCase))
+                return title;
+
+            // One punctuation mark or symbol between spaces (" - "), or a colon right after the
+            // artist (": "). Anything else means the artist is only part of a longer name.
+            string pattern = @"^(?:\s+[^\w\s]|:)\s+";
+
+            string rest = title[artist.Length..];
+            Match separator = Regex.Match(rest, pattern);
+            return separator.Success ? rest[separator.Length..] : title;
+        }
+
         private HtmlDocument htmlDoc;
         private HtmlWeb web;
     }
